While dragging a bomb cable, the player gets no sign that its end is close enough to the opposite tip to connect. They only learn it after letting go, when the cable either jumps into place or fails. Make the cable visibly latch onto the opposite tip as soon as releasing would connect it, and let go again if the player drags away. What counts as a connection must stay the same.

While a tip is held, Update draws the cable purely from `_dir`: the angle comes from Atan2 and the length from the magnitude times `_dirMulti` and the look sensitivity. The question of whether the cable reaches the other tip is asked only inside the `!isMouseButtonDown` branch, where the drawn end is compared with `_otherEnd.anchoredPosition` against a limit of 110 units. So the game knows the answer on the release frame and at no point before it. The tolerance is generous, but the player has no way to see where it begins, and a misjudged release costs them the fail sound and a hidden cable.

The fix is to ask the same question every frame and let the drawing reflect it. I form one vector from this tip to the cable end, `_dir` scaled by the multiplier and sensitivity, and compare it with the vector between the two tips. If they are less than 110 apart, the drawn vector becomes the one between the tips. Angle and length then come from whichever vector won, so the separate redraw on success is no longer needed: by the time the button is up, the cable already lies on the other tip. A colour change or highlight would also signal this, but the code already expresses a connection by snapping the cable, and showing that pose early needs no new asset or inspector field.

Take tips at (0,0) and (400,0) with sensitivity 1. With `_dir` at (30,5) the cable end is at (330,55), about 89 units from the target. Today the held cable is drawn about 335 long and slightly tilted, then jumps to 400 on release. With the change it is drawn 400 long and level while still held, and the release connects as before. With `_dir` at (25,0) the end is at (275,0), 125 units away, so the cable is drawn 275 long both now and afterwards, and a release still fails.

The important detail is that `_dir` must not be overwritten when the cable latches. It keeps accumulating the real motion, so dragging on moves the hidden end out of range and the cable comes loose again, with no stickiness beyond the existing limit. The comparison stays strict, so exactly 110 units is still a miss. Latching is only visual: `_isActive` and the other tip's `SetIsActive` are still set on release alone. That matters because GUIBuildingBomb reads `GetIsActive` on both ends of a cable, and a preview must not look like a finished connection to it.

The summary at the top says the snap happens on release, which stops being true, so it has to be reworded. A test should hold the button with the end just inside the limit and check that the cable has the tip-to-tip length while both tips are still inactive, then move out of range and check that the length follows `_dir` again. It should also confirm that releasing on either side of the limit connects or fails as it does today.

@@ -2,9 +2,9 @@
  * Lets the player drag a cable from one bomb wire tip to another, using the mouse or a gamepad.
  * Pressing an inactive tip registers it with the GUIBuildingBomb as the held tip, shows the cable
  * and hides the cursor. While the button stays held, each frame adds pointer or stick motion to a
- * direction vector, which sets the cable's angle and length. On release, the cable snaps to the
- * other end if it landed close enough, and both tips become active. Otherwise a fail sound plays
- * and the cable is hidden.
+ * direction vector, which sets the cable's angle and length. While the cable end is close enough to
+ * the other tip, the cable is drawn snapped onto it, and releasing there makes both tips active.
+ * Releasing anywhere else plays a fail sound and hides the cable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -128,34 +128,31 @@
             // and not only the current frame.
             _dir += new Vector2(mouseX, mouseY);
             
-            float rotationDegree = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg;
+            // The cable runs from this tip and scales with the look sensitivity setting. For
+            // example, a direction of (3,4) has magnitude 5, so with sensitivity 1 the cable is
+            // 5 * 11 = 55 units long.
+            Vector2 cable = _dir * _dirMulti * Settings.Instance.Controls.look_sensitivity;
+            Vector2 toOtherEnd = _otherEnd.anchoredPosition - _rectTransform.anchoredPosition;
+
+            // The cable connects only if its end is within 110 units of the other end. It is then
+            // drawn exactly onto the other end, so the player sees that a release would connect.
+            // _dir keeps the real motion, so dragging on can pull the cable loose again.
+            bool canConnect = Vector2.Distance(toOtherEnd, cable) < 110f;
+            if (canConnect)
+            {
+                cable = toOtherEnd;
+            }
+
+            float rotationDegree = Mathf.Atan2(cable.y, cable.x) * Mathf.Rad2Deg;
             // The angle from Atan2 is offset by -270. For example, a direction of (0,1) gives 90
             // degrees and a z rotation of -180.
             _cableRectTransform.rotation = Quaternion.Euler(0f, 0f, rotationDegree - 270);
-
-            // The length scales with the look sensitivity setting. For example, a direction of
-            // (3,4) has magnitude 5, so with sensitivity 1 the cable is 5 * 11 = 55 units long.
-            float dirLength = _dir.magnitude * _dirMulti * Settings.Instance.Controls.look_sensitivity;
-            _cableRectTransform.sizeDelta = new Vector2(_cableRectTransform.sizeDelta.x, dirLength);
+            _cableRectTransform.sizeDelta = new Vector2(_cableRectTransform.sizeDelta.x, cable.magnitude);
 
             if (!isMouseButtonDown)
             {
-                // The drawn cable tip is the normalized direction times the drawn length, offset
-                // from this tip's anchored position.
-                Vector2 cablePos = _dir.normalized * dirLength + _rectTransform.anchoredPosition;
-
-                // The cable connects only if its tip lands within 110 units of the other end.
-                if (Vector2.Distance(_otherEnd.anchoredPosition, cablePos) < 110f)
+                if (canConnect)
                 {
-                    // On success the cable is redrawn to the exact vector between the two tips, so
-                    // it ends precisely on the other end and not where the pointer was released.
-                    Vector2 newDir = _otherEnd.anchoredPosition - _rectTransform.anchoredPosition;
-                    float dirlength = newDir.magnitude;
-
-                    float rotationDegree2 = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
-                    _cableRectTransform.rotation = Quaternion.Euler(0f, 0f, rotationDegree2 - 270);
-
-                    _cableRectTransform.sizeDelta = new Vector2(_cableRectTransform.sizeDelta.x, dirlength);
                     _isActive = true;
                     _otherEnd.GetComponent<BombTip>().SetIsActive = true;
                     _endOfCable.gameObject.SetActive(false);
